The calibration results dialog exposes its measured values only as many separate strings, so nobody can take a whole result into a mail or a spreadsheet without retyping it. The view model should offer the complete result as one plain text with tab-separated tables: header information, environment condition, statistics mode, channel maximums, two-colour and three-colour densities, and colour deviation. The text must follow the dialog's display switches, with the maximums counted as density values, and must leave out tables without values. Graph curves are not needed. Existing properties and the layout must behave as they do today.

The view model hands out its results one string at a time. `KMaximum`, `SecondaryYs`, `SecondaryMYs` and `KAverageChrominance` each read a single value from the model, and the same pattern applies to the condition and the header information. That suits a view that binds one text element to one value. It gives no help to anyone who wants the result as a whole, because nothing joins these strings together with the labels that give them meaning.

The view could collect the strings itself, but then it would have to repeat rules that the view model already knows. `IsShowDensityValue`, `ShowSecondaryColor`, `IsAverageChrominanceVisible`, `IsShowStatMode` and `HeaderInformationVisivility` decide what is on display. A text that ignores them could contain a table that the user has deliberately switched off. This class has both the values and the switches, so the text belongs here.

I make it a public method, `CreateResultText`, rather than a property. The setters around these values write straight to the model and raise no notification of their own, so a property bound once could go stale after a later write. A method makes it plain that the caller gets a snapshot of the values at that moment. The caller can put the string on the clipboard or into a file, and the view model does not need to know which. Offering it to the user still needs a control in the view, which is separate work.

Each group of values gets a small private method next to the properties it reads. Whoever adds a value to the three-colour group later then finds the matching table directly below it. The public method only fixes the order: header information, condition, statistics mode, maximums, two-colour densities, three-colour densities and finally colour deviation. A blank line separates the blocks, and a block that comes back empty disappears together with its separator.

As an example, take `IsShowDensityValue` and `ShowSecondaryColor` both Visible, with "0.31", "0.28" and "0.25" as the highlight values for C, M and Y. Today a caller gets three unrelated strings. With the new method the two-colour block starts with a row holding "2 colors", "C", "M" and "Y". The next row holds the model's `Highlights` text followed by the three values, and all cells are separated by tabs. Pasted into a spreadsheet, each value lands under its channel.

If `IsShowDensityValue` is Collapsed in that same example, the two-colour block is an empty string and the result text does not mention it. The maximums and the three-colour table disappear as well, because they check the same switch. I compare with `Visibility.Visible` instead of excluding `Collapsed`, so a value of `Hidden` also keeps a table out. That is the right reading for a text meant to contain only what the user can see.

The maximums are the one group whose switch I have to choose. No property is named as their own visibility switch, and they are probably density values like the two-colour and three-colour figures. I therefore tie them to `IsShowDensityValue`, and the row label says "Density". It is still worth checking that the view hides them under the same condition.

Colour deviation has two independent switches, so it cannot be handled as one table. The averages for C, M, Y and K form a table with a channel header, while the value for the whole image is a single figure without a channel. It gets a row of its own labelled "Color shift (Entire)". With only `IsEntireChrominanceVisible` set to Visible and "3.2" as the value, the block is just that row. With both switches on, the row follows directly below the averages.

Missing values need care in two ways. A row in which every value is null or empty is dropped, and a table with no remaining rows is dropped along with its header, so an unmeasured group leaves no empty grid behind. A row with only some values missing must keep its empty cells. If M is absent between "0.31" and "0.25", two tabs stand between those values, and "0.25" stays in the Y column.

The table values are arbitrary strings from the model, so one of them might contain a line break or a tab, which would shift every cell after it. `ToCell` therefore splits on those characters and joins the parts with a single space. A cell of "0.31", a line break and "0.29" becomes "0.31 0.29". I do not parse or reformat the figures, because they arrive as finished display strings, and a conversion could change the precision or the decimal separator that the user sees.

The header information and the condition are free text, so I treat them differently. They are only trimmed at both ends and keep their inner line breaks, since each stands in a block of its own and has no columns to protect. The header information is left out when `HeaderInformationVisivility` is not Visible. I ignore `IsInformationExpanded`, because a folded section is still available to the user with one click and is not switched off.

The tone names come from `Highlights`, `Middletone` and `Shadow`, so the rows carry whatever wording the model supplies. The table titles are fixed English words, because I know of no resource key for them here and inventing one would fail at run time. The channel names are the plain letters already used in the property names. If the titles need translating, that can follow once the resources have entries for them.

Nothing that exists changes its result. The new code only reads properties, and it adds no constructor parameter, so the factory can go on creating the view model from its model and itself. Three comments need to keep pace: the overview at the top of the file, the note on `ShowSecondaryColor` and the one on `IsShowDensityValue`. The last two list what each switch influences, and those lists would otherwise be incomplete.

Tests should pin down the exact text for a fully visible result, including the block order, the tabs and the blank lines. Further cases should turn off each switch in turn and check that only the parts that depend on it disappear, with `Hidden` tried at least once. A partly filled row must keep its columns, an entirely empty group must vanish with its header, and a cell with a line break must stay on one row. A model with no values and statistics turned off should give an empty string, not a series of blank lines.

@@ -2,11 +2,12 @@
  * View model for the calibration results view, sitting between the view and a
  * CalibViewResultsModel. Almost every property reads, and some also write, the matching model
  * value directly, so the model holds the curve points, colours, density strings and
- * colour-deviation values. The few values worked out here come from three switches:
+ * colour-deviation values. The few layout values worked out here come from three switches:
  * IsShowDensityValue from the model, IsShowStatMode from AppSettings.Current, and the calibration
  * mode copied from the factory. These decide the rectangle height, the header visibility and the
- * message-area margin. The factory is also kept so that Cancel can report to it after the base
- * cancel runs.
+ * message-area margin. CreateResultText joins the values that are switched on into one plain text
+ * with tab-separated tables; each group of values has its own Create...Block method beside its
+ * properties. The factory is also kept so that Cancel can report to it after the base cancel runs.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,7 @@
         public Visibility ShowSecondaryColor
         {
             // Besides being bound, this value is also checked by SetMessageAreaMargin on the PCC
-            // algorithm path.
+            // algorithm path and by CreateSecondaryColorBlock for the result text.
             get
             {
                 return this._model.ShowSecondaryColor;
@@ -96,6 +97,16 @@
             {
                 this._model.Condition = value;
             }
+        }
+
+        /// <summary>
+        /// 結果テキスト用の環境条件を作成する
+        /// </summary>
+        /// <returns>環境条件（未設定の場合は空文字列）</returns>
+        private string CreateConditionBlock()
+        {
+            // Free text in a block of its own, so its inner line breaks are kept.
+            return (this.Condition ?? string.Empty).Trim();
         }
 
         /// <summary>
@@ -248,7 +259,8 @@
         {
             get
             {
-                // Read-only here, yet it drives both RectangleHeight and SetMessageAreaMargin.
+                // Read-only here, yet it drives RectangleHeight, SetMessageAreaMargin and the
+                // density tables of the result text.
                 return _model.IsShowDensityValue;
             }
         }
@@ -316,6 +328,24 @@
         }
 
         /// <summary>
+        /// 結果テキスト用の最大値の表を作成する
+        /// </summary>
+        /// <returns>最大値の表（濃度値非表示または値がない場合は空文字列）</returns>
+        private string CreateMaximumBlock()
+        {
+            // The maximum values count as density values and follow the same switch.
+            if (this.IsShowDensityValue != Visibility.Visible)
+            {
+                return string.Empty;
+            }
+
+            return CreateTable(
+                "Maximum",
+                new string[] { "C", "M", "Y", "K" },
+                CreateRow("Density", this.CMaximum, this.MMaximum, this.YMaximum, this.KMaximum));
+        }
+
+        /// <summary>
         /// 2色混合色のシアン濃度値（High Light）
         /// </summary>
         public string SecondaryCh
@@ -416,6 +446,26 @@
             }
         }
 
+        /// <summary>
+        /// 結果テキスト用の2色混合色の濃度値の表を作成する
+        /// </summary>
+        /// <returns>2色混合色の表（非表示または値がない場合は空文字列）</returns>
+        private string CreateSecondaryColorBlock()
+        {
+            // 2色メジャー非表示または濃度値非表示の場合
+            if ((this.ShowSecondaryColor != Visibility.Visible) || (this.IsShowDensityValue != Visibility.Visible))
+            {
+                return string.Empty;
+            }
+
+            return this.CreateToneTable(
+                "2 colors",
+                new string[] { "C", "M", "Y" },
+                new string[] { this.SecondaryCh, this.SecondaryMh, this.SecondaryYh },
+                new string[] { this.SecondaryCm, this.SecondaryMm, this.SecondaryYm },
+                new string[] { this.SecondaryCs, this.SecondaryMs, this.SecondaryYs });
+        }
+
 
         /// <summary>
         /// 3色混合色のシアン+イエロー濃度値（High Light）
@@ -519,6 +569,26 @@
         }
 
         /// <summary>
+        /// 結果テキスト用の3色混合色の濃度値の表を作成する
+        /// </summary>
+        /// <returns>3色混合色の表（非表示または値がない場合は空文字列）</returns>
+        private string CreateTertiaryColorBlock()
+        {
+            // 3色メジャー非表示または濃度値非表示の場合
+            if ((this.ShowTertiaryColor != Visibility.Visible) || (this.IsShowDensityValue != Visibility.Visible))
+            {
+                return string.Empty;
+            }
+
+            return this.CreateToneTable(
+                "3 colors",
+                new string[] { "CY", "CM", "MY" },
+                new string[] { this.SecondaryCYh, this.SecondaryCMh, this.SecondaryMYh },
+                new string[] { this.SecondaryCYm, this.SecondaryCMm, this.SecondaryMYm },
+                new string[] { this.SecondaryCYs, this.SecondaryCMs, this.SecondaryMYs });
+        }
+
+        /// <summary>
         /// ハイライト
         /// </summary>
         public string Highlights
@@ -551,6 +621,26 @@
             {
                 return this._model.Shadow;
             }
+        }
+
+        /// <summary>
+        /// ハイライト・中間調・シャドウを行とする表を作成する
+        /// </summary>
+        /// <param name="title">表のタイトル</param>
+        /// <param name="channels">列の見出し</param>
+        /// <param name="highlights">ハイライトの値</param>
+        /// <param name="middletones">中間調の値</param>
+        /// <param name="shadows">シャドウの値</param>
+        /// <returns>タブ区切りの表（値がない場合は空文字列）</returns>
+        private string CreateToneTable(string title, string[] channels, string[] highlights, string[] middletones, string[] shadows)
+        {
+            // The row labels are the model's own tone texts.
+            return CreateTable(
+                title,
+                channels,
+                CreateRow(this.Highlights, highlights),
+                CreateRow(this.Middletone, middletones),
+                CreateRow(this.Shadow, shadows));
         }
 
         /// <summary>
@@ -710,6 +800,39 @@
         }
 
         /// <summary>
+        /// 結果テキスト用の色ずれ量を作成する
+        /// </summary>
+        /// <returns>色ずれ量（非表示または値がない場合は空文字列）</returns>
+        private string CreateChrominanceBlock()
+        {
+            string average = string.Empty;
+            string entire = string.Empty;
+
+            // 色ずれ量(Average)表示の場合
+            if (this.IsAverageChrominanceVisible == Visibility.Visible)
+            {
+                average = CreateTable(
+                    "Color shift",
+                    new string[] { "C", "M", "Y", "K" },
+                    CreateRow(
+                        "Average",
+                        this.CAverageChrominance,
+                        this.MAverageChrominance,
+                        this.YAverageChrominance,
+                        this.KAverageChrominance));
+            }
+
+            // 色ずれ量(Entire)表示の場合
+            if (this.IsEntireChrominanceVisible == Visibility.Visible)
+            {
+                // This value belongs to no channel, so it is a row of its own below the table.
+                entire = CreateRow("Color shift (Entire)", this.EntireChrominance);
+            }
+
+            return JoinFilled(Environment.NewLine, average, entire);
+        }
+
+        /// <summary>
         /// 統計モードが指定されているかどうか
         /// </summary>
         /// <remarks>
@@ -739,6 +862,20 @@
                 // so every instance reads the same setting.
                 return AppSettings.Current.IsShowStatMode;
             }
+        }
+
+        /// <summary>
+        /// 結果テキスト用の統計モードを作成する
+        /// </summary>
+        /// <returns>統計モードの行（統計値非表示または値がない場合は空文字列）</returns>
+        private string CreateStatModeBlock()
+        {
+            if (this.IsShowStatMode != Visibility.Visible)
+            {
+                return string.Empty;
+            }
+
+            return CreateRow("Stat mode", this.CurrentStatMode);
         }
 
         /// <summary>
@@ -774,6 +911,22 @@
             {
                 base.Model.HeaderInformation = value;
             }
+        }
+
+        /// <summary>
+        /// 結果テキスト用のヘッダー情報を作成する
+        /// </summary>
+        /// <returns>ヘッダー情報（非表示または未設定の場合は空文字列）</returns>
+        private string CreateHeaderInformationBlock()
+        {
+            // Only the visibility counts; a folded section (IsInformationExpanded) is still
+            // available to the user and stays in the text.
+            if (this.HeaderInformationVisivility != Visibility.Visible)
+            {
+                return string.Empty;
+            }
+
+            return (this.HeaderInformation ?? string.Empty).Trim();
         }
 
         /// <summary>
@@ -912,6 +1065,94 @@
         }
 
         /// <summary>
+        /// 表示中のキャリブレーション結果を1つのテキストにまとめる
+        /// </summary>
+        /// <remarks>
+        /// 表はタブ区切り、ブロック間は空行で区切る。非表示の項目と値のない表は含まない
+        /// </remarks>
+        /// <returns>結果テキスト（出力する項目がない場合は空文字列）</returns>
+        public string CreateResultText()
+        {
+            // A snapshot of the values at the time of the call; later changes in the model need a
+            // new call.
+            return JoinFilled(
+                Environment.NewLine + Environment.NewLine,
+                this.CreateHeaderInformationBlock(),
+                this.CreateConditionBlock(),
+                this.CreateStatModeBlock(),
+                this.CreateMaximumBlock(),
+                this.CreateSecondaryColorBlock(),
+                this.CreateTertiaryColorBlock(),
+                this.CreateChrominanceBlock());
+        }
+
+        /// <summary>
+        /// 見出し行付きの表を作成する
+        /// </summary>
+        /// <param name="title">表のタイトル（見出し行の先頭）</param>
+        /// <param name="columns">列の見出し</param>
+        /// <param name="rows">CreateRowで作成した行</param>
+        /// <returns>タブ区切りの表（値のある行がない場合は空文字列）</returns>
+        private static string CreateTable(string title, string[] columns, params string[] rows)
+        {
+            string body = JoinFilled(Environment.NewLine, rows);
+
+            // 値のある行がない場合は見出しも出力しない
+            if (body.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return CreateRow(title, columns) + Environment.NewLine + body;
+        }
+
+        /// <summary>
+        /// タブ区切りの1行を作成する
+        /// </summary>
+        /// <param name="label">行の見出し</param>
+        /// <param name="values">値</param>
+        /// <returns>タブ区切りの行（すべての値が空の場合は空文字列）</returns>
+        private static string CreateRow(string label, params string[] values)
+        {
+            string[] cells = Array.ConvertAll(values, ToCell);
+
+            if (Array.TrueForAll(cells, string.IsNullOrEmpty))
+            {
+                return string.Empty;
+            }
+
+            // A single missing value stays as an empty cell, so the others keep their columns.
+            return ToCell(label) + "\t" + string.Join("\t", cells);
+        }
+
+        /// <summary>
+        /// 値を表の1セルに収まる文字列にする
+        /// </summary>
+        /// <param name="value">値</param>
+        /// <returns>改行とタブを空白に置き換えた文字列</returns>
+        private static string ToCell(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            string[] parts = value.Split(new char[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts).Trim();
+        }
+
+        /// <summary>
+        /// 空でない文字列だけを連結する
+        /// </summary>
+        /// <param name="separator">区切り文字列</param>
+        /// <param name="parts">連結する文字列</param>
+        /// <returns>連結した文字列</returns>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, Array.FindAll(parts, part => !string.IsNullOrEmpty(part)));
+        }
+
+        /// <summary>
         /// キャンセルボタン押下時の動作
         /// </summary>
         /// <param name="completed">backgroundWorkerの処理を完了した場合に実行するメソッド</param>
